The profiler's help can only be fetched as one long text. Someone who meets a start-up error has to scroll past the measurement notes, the filter driver background and the exclusion advice before reaching the troubleshooting part, and the program cannot open the help at the part that fits the situation.

Let the program fetch any single section of the help by itself, and obtain the sections in reading order with their headings, so it can offer a contents list. Asking for a section that does not exist should fail clearly. The complete help must stay exactly as it is today, character for character.

Today the class offers one method, Get, and its body is a single raw string literal that starts with the title line and runs through to the last troubleshooting entry. The sections are there for a reader, since each has an upper-case heading with a dashed underline, but to the program they are just characters in the middle of one string. Nothing in the code knows where a section begins or ends.

That is the cause of the gap. A caller who wants to answer an access denied failure with the matching advice can only show everything. The advice sits under TROUBLESHOOTING, the last heading in the literal, so it is the part furthest from where a reader starts. The first thing under that heading is the entry for 'Could not start: Access denied', which is exactly what such a caller would like to put in front of the user.

The cheapest idea is to keep the literal and cut it at run time, by searching for a heading and then for the next one. I reject that because it ties the program to the wording. The phrase of a heading could also turn up in running text, and rewording a heading would break the lookup without any compiler complaint. The boundaries belong in the source, where whoever writes the help decides them.

So I turn each section into its own constant and let the compiler join them into the full text. Raw string literals are constant expressions, and so is their concatenation with plus, which means FullText is still a compile-time constant. Get returns it, and the property its present comment describes survives: repeated calls give back the same interned instance, with nothing built per call.

The other obvious layout is to keep the big literal and place separate copies of the sections beside it. That would keep Get trivially identical, but every wording change would have to be made twice, and the two would drift apart sooner or later. With the joined constant there is one place per sentence. The price is that the assembly may carry the joined text as well as the separate parts, which is small for a help text of this length.

The delicate part is the blank lines. In a raw literal the line break before the closing quotes is not part of the value, so one blank line before the quotes leaves exactly one line break at the end. I give every section that ending, which is also how the present literal finishes after "capture window.". A section shown alone therefore ends cleanly instead of trailing the empty lines that only make sense between sections.

Those empty lines go into their own constant, Gap. Take the join before the caveats. At present the text reads "everyone.", then a line break, two empty lines, and CAVEATS AND LIMITATIONS, which is three line breaks in a row. Under the new layout the exclusions section contributes "everyone." with one break, Gap contributes two, and the next section starts with its heading. That is the same three breaks, and the same count holds at the other four joins.

The title is different, because only one blank line separates it from WHAT THIS TOOL DOES. TitleText therefore ends in two line breaks and is joined to the overview without Gap. The title belongs to the help as a whole, so it appears in Get but not in the overview when that section is fetched alone.

I write Gap as a raw literal rather than as escaped line feeds on purpose. A raw literal takes its line breaks from the source file, so if the file is checked out with carriage returns, the present text contains them too. Escaped line feeds would then mix two kinds of break in the full text and it would no longer match what Get returns now. Three empty lines between the quotes look odd, so a comment says what they amount to.

To name a section I use an enum nested in the class, Topic, rather than strings. A misspelt member does not compile, and nesting keeps such a general name from colliding with another type in the namespace. GetTopic maps each member to its constant. For Topic.Troubleshooting it returns text that starts with TROUBLESHOOTING and ends with "capture window." and one line break, where today the same caller receives the whole help starting from the title.

For a contents list a caller needs the order and the headings. GetTopics returns the enum members, which come back in ascending value, and since the members have no explicit values that is their declaration order. GetTitle takes the first line of the section instead of keeping a second table of headings, so Topic.Exclusions gives "EXCLUSION SAFETY" straight from the text. It stops at either a carriage return or a line feed, so no stray character stays on the end under either kind of line ending.

An enum variable can still hold a number that has no member, for example a cast of 6 when the members run from 0 to 5. GetTopic throws ArgumentOutOfRangeException for that, carrying the value, and GetTitle does the same because it goes through GetTopic. Falling back to the full help would hide a mistake in the caller. I keep Get free of overloads and give the new methods their own names, so any code that refers to Get as a method group keeps its meaning.

Several comments would become untrue and have to follow. The file header speaks of one constant string and of a single literal, the class summary says the help is reached only through Get, and the explanation of the raw literal sits inside the method that will no longer contain it. That explanation moves up to the constants. The advice about fixed-width fonts stays with Get, and it holds for a single section just as well. The exception type and the enum helper come from System, so I name that namespace explicitly instead of assuming the project imports it.

A test should first pin Get against a stored copy of the present text, with line endings treated consistently, because that is the promise existing callers depend on. Beyond that, each value from GetTopics should give a section that occurs in Get, in the same order, that begins with what GetTitle returns, and that ends in exactly one line break. A last case should check that an undefined value is refused. The class is internal, so whether a test project can already reach it still has to be checked, and so does the place in the interface where a contents list would fit.

@@ -1,39 +1,59 @@
 /*
- * Supplies the profiler's help as one constant, preformatted string. The text explains the per-IRP
- * latency measurement and the baseline multiplier, and why on-access filter drivers slow file I/O.
+ * Supplies the profiler's help as constant, preformatted text, either whole or one section at a
+ * time. The text explains the per-IRP latency measurement and the baseline multiplier, and why
+ * on-access filter drivers slow file I/O.
  * It also covers which exclusions the text treats as reasonable or risky, the limits of the
  * measurement, and remedies for common start-up and capture problems. The class holds no state and
  * reads nothing at run time, so the text cannot change while the program runs; changing the
- * wording means editing the literal and rebuilding.
+ * wording means editing the literal of the section concerned and rebuilding.
  */
+using System;
+
 namespace JalnoLia.AvProfiler;
 
 /// <summary>
-/// The class is static and internal, so the help is reached only through Get from inside this
-/// assembly, and nothing needs to be constructed or initialised first.
+/// The class is static and internal, so the help is reached only from inside this assembly. Get
+/// returns all of it and GetTopic a single section; GetTopics and GetTitle supply what a contents
+/// list needs. Nothing has to be constructed or initialised first.
 /// </summary>
 internal static class HelpText
 {
     /// <summary>
-    /// Returns the same literal on every call, and string literals are interned, so repeated calls
-    /// give back the same string instance instead of building a new one. Callers can therefore
-    /// fetch it each time the help is shown without caching it. The text is hard-wrapped at roughly
-    /// seventy columns with indented hyphen bullets, so it keeps its layout only in a fixed-width
-    /// font that does no extra wrapping.
-    /// </summary>
-    public static string Get()
-    {
-        // This is a raw string literal. Because the closing quotes sit in column zero, no
-        // indentation is stripped and every line keeps its leading spaces exactly, such as the two
-        // before each bullet. The newline after the opening quotes and the one before the closing
-        // quotes are not part of the value, so the trailing blank line leaves the string ending in
-        // exactly one newline after "capture window.". Apostrophes, backticks and backslashes such
-        // as bin\ need no escaping. Only three consecutive double quotes would end the literal
-        // early, and indenting the closing quotes would force every line to carry at least that
-        // indentation.
-        return """
+    /// The sections of the help, declared in the order in which the full text prints them.
+    /// GetTopics relies on that order.
+    /// </summary>
+    public enum Topic
+    {
+        Overview,
+        Minifilters,
+        Results,
+        Exclusions,
+        Caveats,
+        Troubleshooting,
+    }
+
+    // The texts are raw string literals. Because the closing quotes sit in column zero, no
+    // indentation is stripped and every line keeps its leading spaces exactly, such as the two
+    // before each bullet. The newline after the opening quotes and the one before the closing
+    // quotes are not part of the value, so the trailing blank line leaves each section ending in
+    // exactly one newline. Apostrophes, backticks and backslashes such as bin\ need no escaping.
+    // Only three consecutive double quotes would end a literal early, and indenting the closing
+    // quotes would force every line to carry at least that indentation.
+    private const string TitleText = """
 ETW AVPROFILER — HELP
 
+
+""";
+
+    // Two newlines, which show as the two blank lines between sections. A raw literal takes its
+    // newlines from this file, so they always match those inside the sections.
+    private const string Gap = """
+
+
+
+""";
+
+    private const string OverviewText = """
 WHAT THIS TOOL DOES
 -------------------
 Measures, for each file I/O operation your tracked processes make, the
@@ -50,7 +70,9 @@
 looks like on this machine. Every hot path is then reported as Nx
 baseline rather than raw microseconds.
 
-
+""";
+
+    private const string MinifiltersText = """
 WHY MINIFILTERS CAN BE SLOW
 ---------------------------
 A minifilter driver attaches to the I/O stack between the application
@@ -75,7 +97,9 @@
   - Plain text / source code (.txt, .cs, .py, .js)
   - Already-known-good caches (some AVs cache by hash)
 
-
+""";
+
+    private const string ResultsText = """
 READING THE RESULTS TAB
 -----------------------
 '× baseline' is the column to watch. A value of 1.0 means the I/O on
@@ -94,7 +118,9 @@
 SAVOnAccess simultaneously, you have THREE on-access scanners stacked,
 each scanning every file independently. The latency is additive.
 
-
+""";
+
+    private const string ExclusionsText = """
 EXCLUSION SAFETY
 ----------------
 Exclusions trade SECURITY for PERFORMANCE. Every excluded path or
@@ -127,7 +153,9 @@
 Path exclusions don't have that asymmetry: the path is exempt for
 everyone.
 
-
+""";
+
+    private const string CaveatsText = """
 CAVEATS AND LIMITATIONS
 -----------------------
 - The tool measures IRP latency, not 'time spent in the AV scanner.'
@@ -154,7 +182,9 @@
   endpoints, see ET Ducky (fleet-profiler.example) — same provider set, but
   central correlation across your population.
 
-
+""";
+
+    private const string TroubleshootingText = """
 TROUBLESHOOTING
 ---------------
 'Could not start: Access denied'
@@ -175,5 +205,62 @@
   to narrow the scope, or shorten the capture window.
 
 """;
+
+    // Joined by the compiler, so the full text is itself a constant. The title brings its own
+    // single blank line and needs no gap.
+    private const string FullText =
+        TitleText
+        + OverviewText + Gap
+        + MinifiltersText + Gap
+        + ResultsText + Gap
+        + ExclusionsText + Gap
+        + CaveatsText + Gap
+        + TroubleshootingText;
+
+    /// <summary>
+    /// Returns the whole help. Constant strings are interned, so repeated calls give back the same
+    /// string instance instead of building a new one. Callers can therefore fetch it each time the
+    /// help is shown without caching it. The text is hard-wrapped at roughly seventy columns with
+    /// indented hyphen bullets, so it keeps its layout only in a fixed-width font that does no
+    /// extra wrapping.
+    /// </summary>
+    public static string Get()
+    {
+        return FullText;
+    }
+
+    /// <summary>
+    /// Returns one section, from its heading to a single closing newline and without the title of
+    /// the whole help. A value that is no member of Topic throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTopic(Topic topic)
+    {
+        return topic switch
+        {
+            Topic.Overview => OverviewText,
+            Topic.Minifilters => MinifiltersText,
+            Topic.Results => ResultsText,
+            Topic.Exclusions => ExclusionsText,
+            Topic.Caveats => CaveatsText,
+            Topic.Troubleshooting => TroubleshootingText,
+            _ => throw new ArgumentOutOfRangeException(nameof(topic), topic, "Unknown help topic."),
+        };
+    }
+
+    /// <summary>
+    /// Returns the heading of a section, read from its first line so the two cannot differ.
+    /// </summary>
+    public static string GetTitle(Topic topic)
+    {
+        string text = GetTopic(topic);
+        return text.Substring(0, text.IndexOfAny(new[] { '\r', '\n' }));
+    }
+
+    /// <summary>
+    /// Returns every section in reading order, as a new array on each call.
+    /// </summary>
+    public static Topic[] GetTopics()
+    {
+        return (Topic[])Enum.GetValues(typeof(Topic));
     }
 }
